A DirectionSetting can be only partly filled in: Value, Protect or the selection item may be null. Today nothing in the class combines such a partial setting with a second one that holds the fallback values. Each caller has to test the three parts for null and remember to copy the nested item, or two settings end up sharing it. Please let a setting produce a completed copy of itself from a set of defaults. Parts already present must win, an empty string must count as present, and neither source may be altered. Existing copying and comparison must behave as before.

DirectionSetting holds three independent parts, and any of them can be absent. The comment on m_Value and m_Protect says either may be null, and that null is distinct from an empty string in Equals. The comment on m_DirectionSelectionItem says null means there is no selection item. So a partly filled setting is a normal state here, yet the class only offers a full copy and a full comparison. Neither helps somebody who holds a partial setting and a second one with the values to fall back on.

Without help from the class, the caller writes three null checks by hand. The two strings are harmless, because strings are immutable. The nested item is the trap: assigning the defaults' item straight across leaves two settings pointing at one object, so a later change through one of them shows up in the other. The header comment promises that a copied setting shares no array with its source, and a hand-written merge can easily lose that property.

I want a method, WithDefaults, that takes the fallback setting and returns a new DirectionSetting. It starts from this.Clone(), so everything already present is carried over by the existing copy logic, and then it fills only what is still null. I prefer returning a new object to filling the current one in place. ScanSetting holds a DirectionSetting that it clones and compares, so changing a setting that something else holds could probably alter the outcome of a later comparison. A caller who does want to replace the old object can assign the result.

Take a setting with Value "1", Protect null and no selection item, and defaults with Value "0", Protect "2" and an item. At present the nearest thing available is Clone, which gives Value "1", Protect null and a null item, leaving the caller to finish the job. With the new method the result has Value "1", Protect "2" and its own clone of the defaults' item. The original still has its two nulls, and the defaults still hold the item they started with.

The rule for what counts as missing needs care. With Value "" and defaults holding Value "0", the result keeps "". Treating an empty string as missing would contradict the distinction that Equals already draws, and it would take away the only way to say that the text is deliberately blank. That is why I test against null and do not use string.IsNullOrEmpty. The comment on the two strings should state this rule, because it now matters in two methods.

The nested item is taken whole or not at all. I could try to merge inside it when both sides have one, but that would mean deciding how two lists of directions combine, and that decision belongs to DirectionSelectionItem, not here. There is one limit to accept: since null means no selection item, a setting cannot use null to refuse the item that the defaults offer. A caller who needs that result can set the property to null on the returned copy, and the field comment should mention it.

If the defaults argument itself is null, the method returns the plain copy. There is nothing to fill from, and an exception would only push one more check onto callers. Parts that are null on both sides simply stay null, so the result is not guaranteed to be complete. The method has no reason to invent a value for them, since the class does not validate the text at all. It is a method and not a property, so the set of public properties, which probably matters to XML serialization, stays the same.

A test should pin down the example above, the empty string case, a null argument, and a part that is null on both sides. It should also check that the returned item is a different instance from the one in the defaults while still comparing equal to it, and that both sources compare equal to copies taken before the call. When both sides have an item, the result should match the setting's own item and ignore the other.

@@ -3,7 +3,8 @@
  * with a deep Clone and a field-by-field Equals. Clone hands off to DirectionSelectionItem.Clone,
  * which clones its DirectionList into a new array, so a copied setting shares no array with the
  * source. Equals walks the same chain, comparing Value, then Protect, then the nested item, and
- * stops at the first difference.
+ * stops at the first difference. WithDefaults builds on Clone: it returns a copy whose null parts
+ * are filled from a second setting, and it leaves both sources untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Value and Protect are plain text with no validation; either may be null, and null
-        /// differs from an empty string in Equals.
+        /// differs from an empty string in Equals. WithDefaults likewise fills in null only and
+        /// keeps an empty string.
         /// </summary>
         private string m_Value;
         private string m_Protect;
         /// <summary>
         /// Null means no selection item; Clone and Equals both handle that case without throwing.
+        /// WithDefaults reads null as missing, so it cannot be used there to refuse a default item.
         /// </summary>
         private DirectionSelectionItem m_DirectionSelectionItem;
 
@@ -48,6 +51,36 @@
             // Skipping the call when null leaves the copy's item null as well.
             if (this.m_DirectionSelectionItem != null)
                 obj.DirectionSelectionItem = this.m_DirectionSelectionItem.Clone();
+            return obj;
+        }
+        /// <summary>
+        /// Create a copy in which every part that is null here is taken from the argument.
+        /// Neither this object nor the argument is modified.
+        /// </summary>
+        /// <param name="defaults">DirectionSetting object that supplies missing parts, null supplies nothing</param>
+        /// <returns>new object, a part stays null when it is null on both sides</returns>
+        public DirectionSetting WithDefaults(DirectionSetting defaults)
+        {
+            DirectionSetting obj = this.Clone();
+            if (defaults == null)
+            {
+                return obj;
+            }
+            // Only null counts as missing; an empty string is a value of its own, as in Equals.
+            if (obj.Value == null)
+            {
+                obj.Value = defaults.Value;
+            }
+            if (obj.Protect == null)
+            {
+                obj.Protect = defaults.Protect;
+            }
+            // The item is taken whole or not at all, and cloned so that the result does not
+            // share it with the defaults.
+            if (obj.DirectionSelectionItem == null && defaults.DirectionSelectionItem != null)
+            {
+                obj.DirectionSelectionItem = defaults.DirectionSelectionItem.Clone();
+            }
             return obj;
         }
         /// <summary>
